When another program holds the print component's port, the user is asked whether to close it, but the question shows only bare process names run together. A program holding the port on several addresses appears several times, and two programs with the same name cannot be told apart. Users need enough to decide safely: each process once, on its own line, with its pid, window title if it has one, and the protocol, address and TCP state it holds. The message about a failed close should give the pid too, and the log should name each pid once.

The port check goes through netstat rows and, for each row whose local address ends in the wanted port, adds a `ProcessMsgInfo` to `preInfoList`. The entry carries the pid, the port, the process name and the main window title. So the information a user would want is mostly gathered already. It is the prompt that throws it away: the loop that builds the text appends only `process.Name` and a semicolon, and the pid goes to the log alone.

The second half of the problem is that the list holds rows, not processes. Both the TCP and the UDP branch add unconditionally once the name and pid test passes, so nothing notices that the same pid is already there. A program listening on the IPv4 and the IPv6 wildcard address yields two entries, and a program with many open connections on that local port yields one entry for every connection. The prompt then repeats one name as often as netstat repeats the pid.

Take a port of 9100 and a process called agent with pid 4321, listening on 0.0.0.0:9100 and on [::]:9100. Under the present lines the list has two entries, and after the fixed question the text ends in "agent;agent", since only the last semicolon is trimmed. The user cannot tell whether that is one program or two, nor find it in the task manager with certainty. The log likewise gets "Pid:4321" twice.

With the new lines the same rows give a single entry, and the question is followed by one line: "agent (PID:4321) - TCP 0.0.0.0:9100 LISTENING, TCP [::]:9100 LISTENING". That answers who, which one and how the port is held. The log line keeps its wording and appears once for that pid.

A second example shows the opposite confusion. Suppose two separate processes are both called agent, pid 4321 on TCP and pid 5120 on UDP 0.0.0.0:9100, the latter with the window title Station. Today the text is again "agent;agent", identical to the first case although the situation differs. Afterwards there are two lines, the second reading "agent (PID:5120) [Station] - UDP 0.0.0.0:9100", and the user can see that saying yes closes two programs.

Repeated entries also matter after the user answers yes. The kill loop looks up each listed entry by pid again, and a process that is gone is skipped through the `ArgumentException` branch. If the first kill has been requested but the process is still shutting down, the second lookup may still succeed and the second `Kill` may throw, which would show the failure message and return false for a process that is in fact closing. I infer this from how process termination works rather than from anything observed, but one entry per process removes the possibility.

I could remove the duplicates only while building the prompt, for example by collecting distinct names. That would be wrong for two processes sharing a name, and it would leave the kill loop with the repeated entries. Grouping at the point where rows are recorded is better, because the prompt, the log and the kill loop all read the same list and all benefit at once.

The two branches also build the same object with the same four fields, so the grouping belongs in one shared place. I put it in a private `AddPortHolder`, which searches the list for the pid, creates the entry when there is none, and then records the endpoint. The branches keep their own test that leaves the print component's process and pid 0 alone, so which processes qualify does not change. Entries stay in the order of first appearance.

What each branch passes as the endpoint differs. TCP rows have a state column and UDP rows do not, as the comments there already say, so TCP passes protocol, local address and state, while UDP passes protocol and local address. The state is worth showing because a process that is listening blocks the component in a different way from one that merely has a connection using that local port. I take the state text as netstat prints it and neither translate it nor filter on it.

Many connections from one process can share the same local address and state, giving identical endpoint strings. Recording each distinct string once keeps the line short: twenty established connections on 127.0.0.1:9100 contribute one "TCP 127.0.0.1:9100 ESTABLISHED" rather than twenty. The search through the lists is linear, which is fine for the handful of holders one port can have.

The title needs a small case of its own. A background process has no main window and its title is empty, so the bracketed part is left out instead of showing empty brackets. The line is composed by `ToPromptText` on `ProcessMsgInfo`, next to the fields it uses. The existing properties keep their names and types, and `Endpoints` is an extra one, so any code that fills or reads this public class still compiles.

The separator changes from a semicolon to a line break placed before each entry, so nothing is left to trim at the end, and a window title that happens to end in a semicolon is shown whole. The opening question and its explanation of yes and no stay as they are. The failure message gets the pid after the name, because a request to close the process by hand is little help when several share that name. The comments that speak of names separated by semicolons and of one entry per netstat match have to follow.

Callers should see no difference in the result. The waybill printing presenter only tests the boolean, and the rules behind it are untouched: no holders gives true without asking, answering no gives false, and a failed kill gives false at once. What changes is the text the user reads and the number of log lines.

The method as a whole is awkward to test, since it starts netstat and shows a dialog. `ToPromptText` can be pinned directly: with a title, without one, with two endpoints and with none. The grouping is private, so it would need a manual check: a small program listening on both wildcard addresses should appear on one line with both endpoints, and two copies of a program holding the port through different addresses should give two lines with different pids.

@@ -101,13 +101,8 @@
                         // holders of the port are listed.
                         if (processName != psNode.ProcessName && pid != 0)
                         {
-                            preInfoList.Add(new ProcessMsgInfo()
-                            {
-                                Pid = Convert.ToString(pid),
-                                Port = Convert.ToString(port),
-                                Name = psNode.ProcessName,
-                                Title = psNode.MainWindowTitle
-                            });
+                            // Protocol, local address and state, e.g. TCP 0.0.0.0:135 LISTENING
+                            AddPortHolder(preInfoList, psNode, port, data[0] + " " + data[1] + " " + data[3]);
                         }
                     }
                 }
@@ -126,34 +121,28 @@
 
                         if (processName != psNode.ProcessName && pid != 0)
                         {
-                            preInfoList.Add(new ProcessMsgInfo()
-                            {
-                                Pid = Convert.ToString(pid),
-                                Port = Convert.ToString(port),
-                                Name = psNode.ProcessName,
-                                Title = psNode.MainWindowTitle
-                            });
+                            AddPortHolder(preInfoList, psNode, port, data[0] + " " + data[1]);
                         }
                     }
                 }
             }
             prc.Close();
 
-            // With no other holder the method returns true without asking. Otherwise the names go
-            // into one yes/no prompt, separated by ';' with the last ';' trimmed, and each pid is
-            // logged.
+            // With no other holder the method returns true without asking. Otherwise one yes/no
+            // prompt lists every process on a line of its own, with pid, window title and the
+            // endpoints it holds, and each pid is logged once.
             if (preInfoList.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("以下进程占用打印组件端口,会导致无法打印,是否关闭以下进程? \r\n 是:关闭进程,继续打印 \r\n 否:不关闭进程,停止打印 ");
                 foreach (ProcessMsgInfo process in preInfoList)
                 {
-                    sb.Append(process.Name + ";");
+                    sb.Append("\r\n" + process.ToPromptText());
                     Log.WriteLog("Pid:" + process.Pid);
                 }
 
                 if (DialogResult.Yes == (
-                    DevExpress.XtraEditors.XtraMessageBox.Show(sb.ToString().TrimEnd(new char[] { ';' }), "提示", MessageBoxButtons.YesNo)))
+                    DevExpress.XtraEditors.XtraMessageBox.Show(sb.ToString(), "提示", MessageBoxButtons.YesNo)))
                 {
                     // On yes, each listed process is looked up again by pid. One that has exited
                     // in the meantime (ArgumentException) is skipped, while any other failure
@@ -180,7 +169,7 @@
                         }
                         catch (Exception ex)
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("关闭进程{0}失败! 请尝试手动关闭此进程! 原因:{1}", process.Name, ex.Message));
+                            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("关闭进程{0}(PID:{1})失败! 请尝试手动关闭此进程! 原因:{2}", process.Name, process.Pid, ex.Message));
                             return false;
                         }
                     }
@@ -197,7 +186,36 @@
         }
 
         /// <summary>
-        /// One netstat match; all fields are kept as strings for display and logging.
+        /// Records one matching netstat row. The first row of a process adds its entry; later rows
+        /// with the same pid only add their endpoint to that entry, so every process is listed
+        /// once, in order of first appearance. An endpoint text that repeats, as several
+        /// connections on one local address give, is kept once.
+        /// </summary>
+        private static void AddPortHolder(List<ProcessMsgInfo> holders, Process node, int port, string endpoint)
+        {
+            string pid = Convert.ToString(node.Id);
+            ProcessMsgInfo holder = holders.Find(x => x.Pid == pid);
+            if (holder == null)
+            {
+                holder = new ProcessMsgInfo()
+                {
+                    Pid = pid,
+                    Port = Convert.ToString(port),
+                    Name = node.ProcessName,
+                    Title = node.MainWindowTitle
+                };
+                holders.Add(holder);
+            }
+
+            if (!holder.Endpoints.Contains(endpoint))
+            {
+                holder.Endpoints.Add(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// One process that holds the port, with the endpoints of all its netstat rows. Every
+        /// value is kept as a string for display and logging.
         /// </summary>
         public class ProcessMsgInfo
         {
@@ -208,6 +226,31 @@
             public string Port { get; set; }
 
             public string Title { get; set; }
+
+            /// <summary>
+            /// Protocol and local address of each matching row, for TCP followed by the state.
+            /// </summary>
+            public List<string> Endpoints { get; } = new List<string>();
+
+            /// <summary>
+            /// The process as one line of the prompt, e.g.
+            /// agent (PID:4321) [Station] - TCP 0.0.0.0:9100 LISTENING, TCP [::]:9100 LISTENING.
+            /// A process without a main window has an empty title; its brackets are left out.
+            /// </summary>
+            public string ToPromptText()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(Name + " (PID:" + Pid + ")");
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    sb.Append(" [" + Title + "]");
+                }
+                if (Endpoints.Count > 0)
+                {
+                    sb.Append(" - " + string.Join(", ", Endpoints));
+                }
+                return sb.ToString();
+            }
         }
 
         /// <summary>
